Creating mask fields works only one at a time, so filling a container with several fields from the same stereotype or template means writing a loop and collecting the results by hand. Callers should be able to ask for a given number and get all of them back in creation order. Single creation must keep working as it does today.

Each Create ends by sending one telegram with SendAndReceive and reading one BPMaskField id from the reply. That suits a single field, but a mask probably needs several fields of the same kind in the same container. Today that means repeating the call and gathering the results outside this class, once for the stereotype form and again for the template form.

I want a counted variant beside each of the two forms, called CreateMany, taking the same arguments plus an int count and returning a BPMaskField array. It calls the matching Create once per field, so every telegram stays exactly what the server already accepts. Packing a count into one telegram would save round trips, but the server would have to understand a new command, and that is a protocol change I don't want here. I also prefer a separate name to another Create overload, because the return type differs and Create keeps meaning one field per call. Both existing signatures and bodies stay as they are.

With a stereotype, a container and a count of 3, a caller today has to write three Create calls and hold three results. With CreateMany, one call sends three telegrams in turn and returns an array of length 3, with index 0 holding the first field created. A count of 0 gives an empty array and sends nothing. A count of -1 fails with OverflowException when the array is allocated, before anything reaches the server, so I see no need for a separate check.

The awkward case is a failure partway through. If the third of three calls throws, the exception passes straight to the caller, the array is lost, and the first two fields probably remain on the server. I can't undo that with what these methods do, so a comment should say it plainly. A test should pin down the number of telegrams sent for counts of 0 and 3, the order of the returned ids, and that the template form goes through the template Create.

@@ -43,6 +43,18 @@
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPMaskField>(srvCtx);
 		}
 
+		public static BPMaskField[] CreateMany(RenmeNia.API.srv.SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, int count)
+		{
+			// Each field is its own round trip. Nothing is undone here if a later call throws, so
+			// fields created before it may remain on the server.
+			BPMaskField[] fields = new BPMaskField[count];
+			for (int i = 0; i < count; i++)
+			{
+				fields[i] = Create(srvCtx, ohStereotype, ohContainer);
+			}
+			return fields;
+		}
+
 		public static BPMaskField Create(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
@@ -68,5 +80,15 @@
 			// The id is read from the reply with srvCtx, exactly as above.
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPMaskField>(srvCtx);
 		}
+
+		public static BPMaskField[] CreateMany(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, int count)
+		{
+			BPMaskField[] fields = new BPMaskField[count];
+			for (int i = 0; i < count; i++)
+			{
+				fields[i] = Create(srvCtx, ohTemplate, ohContainer);
+			}
+			return fields;
+		}
 	}
 }
